When a set of related .bin streams is read, the streams are put in plain ordinal name order. The comments claim this puts the reference file first, but it does not. Reading "dir/app.xmem.bin" next to "app.pmem.bin" makes the pmem file lead. Asking for "app.pmem.bin" when an "app.bin" sibling exists makes "app.bin" lead. The first stream decides the combined file's name, file system name, description and block order, so the wrong file currently wins. The file named by the caller should always come first, for disk files and for embedded resources. Its siblings should follow in a stable order, and the order should not change when the reference is absent.

Both stream providers currently end their lookup the same way. They filter the candidates down to those sharing the reference's prefix, then sort them with `OrderBy(name => name, StringComparer.Ordinal)`. The comment in the file provider says this ordering exists "so that the reference file comes first on every file system". That holds only when the reference happens to sort first. Ordinal order knows nothing about which name the caller passed in. It just compares characters.

It is easy to find names where the reference loses. Take the reference "dir/app.xmem.bin" with "dir/app.pmem.bin" next to it. Ordinal order gives app.pmem.bin, then app.xmem.bin, because 'p' sorts before 'x'. Take the reference "dir/app.pmem.bin" with a plain "dir/app.bin" sibling. At the fifth character 'b' sorts before 'p', so "app.bin" leads. The manifest provider has the same flaw with names like "Ns.app.pmem.bin" and "Ns.app.xmem.bin".

The order matters because of how this class is built. The constructor passes `content.First().FileName` to the base. `FileSystemName` and `Description` read only `content.First()`. `Blocks` is concatenated in content order. BinFile probably builds the content list in the order the provider hands out names. Today, then, the file that names the combined result and supplies its metadata is whichever sibling sorts lowest. The file the user opened may not be the one.

I want the lookup to rank the reference ahead of every sibling and keep the rest in ordinal order. One shared helper, used by both providers, will do this. It takes the candidate names, the reference name, and a function that turns a name into a form that can be compared. It then orders by a rank and breaks ties by ordinal name. The rank is 0 for an exact match with the reference, 1 for a name that equals it ignoring case, and 2 for everything else.

The comparison has to go through a mapping function because the two providers produce names in different shapes. `Directory.EnumerateFiles` returns paths built from the directory string it was given. For a bare reference like "app.pmem.bin", the directory becomes "." and the results look like "./app.pmem.bin" or ".\app.pmem.bin". Those never equal the reference as text. Even "dir/app.pmem.bin" may come back with a different separator on Windows. Passing `Path.GetFullPath` as the mapping makes the reference and each candidate resolve to the same absolute path. Manifest resource names have no such problem, so that provider maps each name to itself.

The case-insensitive middle rank follows from the enumeration options. The file search uses `MatchCasing.CaseInsensitive`, so a reference like the "dir/app.pmem.BIN" from the `GetStreamNameParts` example finds a disk file spelled "app.pmem.bin". An exact ordinal comparison would not treat that file as the reference. Keeping ordinal matches ahead of ignore-case matches also covers a case-sensitive file system that holds both "app.pmem.bin" and "app.PMEM.bin". The one the caller actually typed comes first, and the other follows it. The manifest filter checks the suffix ignoring case too, so the same rank rule suits resources.

Another approach would be to pull the reference out and prepend it by hand, using a `Where` for it and a `Where` for the rest. I prefer a rank because it stays a single ordered query. It cannot drop or duplicate a name when two candidates match the reference in different ways. `ThenBy` with the ordinal comparer keeps the siblings in exactly today's order. I also considered sorting siblings by memory-space extension, but nothing in the code gives those extensions a priority. Ordinal order is the only order the code already commits to, so I keep it.

When the reference is not among the candidates, every name gets rank 2, and the result is plain ordinal order. That is the current behaviour, so a caller whose reference file is missing sees no difference. The empty case is also unchanged. No names still means no names, and the constructor comment already says BinFile checks for that before building the combined file.

Laziness needs some care. `Directory.EnumerateFiles` and `GetManifestResourceNames` are both consumed by a deferred query, as they are today. The reference's comparable form is computed once, when the helper is called. It is not recomputed per element. For the file provider this resolves the reference's full path at the time `GetRelatedStreamNames` is called. Candidate paths are resolved when the result is enumerated. Both resolve against the same working directory unless someone changes it in between, which the existing relative-path enumeration would already be sensitive to. Null references still fail first in `GetStreamNameParts`, which runs before the helper.

With the new ordering, "dir/app.xmem.bin" beside "dir/app.pmem.bin" enumerates as dir/app.xmem.bin first, then dir/app.pmem.bin. The combined file should then carry the xmem name, and its blocks start with the xmem blocks. A reference of "dir/app.pmem.BIN" with "app.bin" and "app.pmem.bin" on disk gives "dir/app.pmem.bin" first at rank 1, then "dir/app.bin". Today the order is the reverse.

Some comments become wrong or incomplete. The file provider's claim about ordinal order has to go. The manifest provider's note that names "are given in ordinal order here too" needs to describe the new rule. The constructor's remark that block order follows the stream enumeration should say what that enumeration now is. The `FileSystemName` summary should say that the first file is the reference stream when it was found. I also extend the constructor summary so it says why the first entry matters. Nothing outside this class changes: the provider factory methods keep their signatures, and the helper and rank method are private.

This change is visible to callers, so I name it in the task. For a set of related files, the combined file's name, file system name, description and block order now come from the file the caller asked for, not from the lowest-sorting sibling. The set of files found does not change. The prefix filter and the search pattern are untouched, so only the order differs.

A test should pin several cases for the file provider, using a temporary directory. A reference that sorts last among its siblings still comes first. The siblings follow in ordinal order. A bare file name relative to the current directory is still recognised as the reference. A reference whose casing differs from the file on disk still leads. A missing reference gives plain ordinal order. For the manifest provider, a test assembly with two embedded resources should show the reference leading whichever of the two it is. An end-to-end check through BinFile would confirm that `FileName` and the first block come from the reference.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// content.First() throws if the collection is empty; BinFile checks for that before
-        /// calling this.
+        /// calling this. The first entry names the combined file and supplies its file system
+        /// name and description, which is why the stream providers list the reference first.
         /// </summary>
         internal BinMetaFile(IReadOnlyCollection<EepromFile> content)
             : base(content.First().FileName)
@@ -23,7 +24,7 @@
             this.content = content;
 
             // Blocks are joined in the order of the content, and that order follows the stream
-            // enumeration.
+            // enumeration: the reference stream first, then its siblings in ordinal name order.
             Blocks = content.SelectMany(f => f.Blocks).ToList();
             // Distinct removes duplicate key/value pairs across files; it is evaluated lazily each
             // time it is enumerated.
@@ -33,7 +34,8 @@
         public override IReadOnlyList<DataBlock> Blocks { get; }
 
         /// <summary>
-        /// Only the first file is consulted, so any later files do not affect these values.
+        /// Only the first file is consulted, so any later files do not affect these values. The
+        /// first file is the reference stream whenever that stream was found.
         /// </summary>
         public override string FileSystemName => content.First().FileSystemName;
 
@@ -72,6 +74,49 @@
             return (prefix, suffix);
         }
 
+        /// <summary>
+        /// Orders related stream names so that the reference stream comes first and its siblings
+        /// follow in ordinal name order. Names are compared in the form given by
+        /// <paramref name="toComparableName"/>: an exact match ranks before one that differs only
+        /// in case, so that when both "app.pmem.bin" and "app.PMEM.bin" exist the named one
+        /// still leads. When the reference is not among the names, the result is plain ordinal
+        /// name order.
+        /// </summary>
+        /// <param name="streamNames">The related names, including the reference if it exists.</param>
+        /// <param name="referenceStreamName">The name the caller asked for.</param>
+        /// <param name="toComparableName">Maps a name to the form in which names are compared,
+        /// such as a full path.</param>
+        private static IEnumerable<string> OrderRelatedStreamNames(
+            IEnumerable<string> streamNames,
+            string referenceStreamName,
+            Func<string, string> toComparableName)
+        {
+            var comparableReference = toComparableName(referenceStreamName);
+
+            return streamNames
+                .OrderBy(name => GetReferenceRank(toComparableName(name), comparableReference))
+                .ThenBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 0 for the reference itself, 1 for a name that differs from it only in case, 2 for any
+        /// sibling.
+        /// </summary>
+        private static int GetReferenceRank(string comparableName, string comparableReference)
+        {
+            if (string.Equals(comparableName, comparableReference, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (string.Equals(comparableName, comparableReference, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         public static IStreamProvider GetFileStreamProvider()
         {
             return new FileStreamProvider();
@@ -102,11 +147,14 @@
                 var (prefix, suffix) = GetStreamNameParts(referenceStreamName);
 
                 // The search pattern prefix*suffix also matches unrelated files such as "apple.bin",
-                // so only names with the reference's own prefix are kept, in ordinal name order so
-                // that the reference file comes first on every file system.
-                return Directory.EnumerateFiles(directory, prefix + "*" + suffix, new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })
-                    .Where(name => GetStreamNameParts(name).prefix == prefix)
-                    .OrderBy(name => name, StringComparer.Ordinal);
+                // so only names with the reference's own prefix are kept. The enumerated names
+                // carry the directory as passed in and the casing found on disk, so the reference
+                // is recognised by its full path and put first; its siblings follow in ordinal
+                // name order.
+                var related = Directory.EnumerateFiles(directory, prefix + "*" + suffix, new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })
+                    .Where(name => GetStreamNameParts(name).prefix == prefix);
+
+                return OrderRelatedStreamNames(related, referenceStreamName, Path.GetFullPath);
             }
 
             public Stream GetStream(string streamName)
@@ -130,11 +178,13 @@
 
                 // Resource names usually carry a namespace prefix, so the reference name must
                 // include that namespace to match anything. The listing follows the order in which
-                // the resources were embedded, so names are given in ordinal order here too.
-                return manifestAssembly.GetManifestResourceNames()
+                // the resources were embedded, so the reference resource is put first and its
+                // siblings follow in ordinal name order.
+                var related = manifestAssembly.GetManifestResourceNames()
                     .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                    .Where(name => GetStreamNameParts(name).prefix == prefix)
-                    .OrderBy(name => name, StringComparer.Ordinal);
+                    .Where(name => GetStreamNameParts(name).prefix == prefix);
+
+                return OrderRelatedStreamNames(related, referenceStreamName, name => name);
             }
 
             public Stream GetStream(string streamName)
